The connection tests prove that a request gets the right answer, but not that it leaves everything else alone. An update that overwrites every mail server, a delete that empties the whole catalogue, or a refused create that still stores its connection would all pass today. The name check is only ever expected to say yes, so an endpoint that always says yes passes too. The tests should show that updates and deletes touch only the connection they name, that refused creates add nothing and take no name, and that the name check can say no.

The tests in this class judge a request by its own response and by the one connection it is aimed at. That proves the request did what it was asked. It says little about what else it did, and for a store of customer connections the second question matters as much as the first.

The update is the clearest case. After the IMAP source is changed, the test reads the Domain column for that id and expects mail.example.com. If the update lost its condition on the id and wrote every row, that read would give exactly the same value. A single connection cannot reveal a write that is too wide, so there has to be a second one to look at.

I therefore want a separate case with two IMAP sources, at before.example.com and untouched.example.com. The first is moved to after.example.com with an empty password. With an overly wide update, the Domain of the second becomes after.example.com, and the expectation of untouched.example.com fails. With a correct update both reads give their own value. The second source should also still report testPassword in setSecrets, because the empty password in the request belongs to the other connection.

The delete has the same gap. The final check only says that the deleted id is absent from the source-side list. An empty list satisfies that perfectly, so a delete that removed all of the customer's connections would go unnoticed. I create another source first, called Kept server, and after the delete I require its id to be in the list while the deleted id is not.

Just above that check, reading the deleted connection is expected to be Forbidden. On its own this is weaker than it looks, since an endpoint that forbids every read also satisfies it. Reading the kept connection through the same address and expecting OK gives the Forbidden answer its meaning. I infer the OK from the comment there, which ties the refusal to the connection no longer being the customer's; a connection that still is the customer's should probably be readable.

The refusals are a different form of the same problem. For the workspace destination with a key path that no upload produced, the test expects NotFound and stops. Suppose the server stores the connection first and looks for the file afterwards: the response is still NotFound, the present assertion passes, and a connection named Workspace 2 is left behind without its key. Asking the name check about Workspace 2 on the destination side exposes this, because it then answers true where false is expected. I also ask for the first workspace's name and file size again, so that a failed create cannot quietly disturb the one that succeeded.

The name check itself needs the negative answer for its own sake. Today it is asked once, about shares on the source side, and expected to be true. A check that returns true for any name passes. I ask the same question before the Shares source is created and expect false, so the later true can only come from that source. This relies on no earlier test using that name for the same customer, which holds as far as I know the class, since the other cases use names of their own.

For the requests refused around the Shares source, names alone are not enough. The duplicate is sent as SHARES, and a name that is already taken cannot tell me whether a second row now carries it. So I record the ids on both sides after the seed and compare them once the refusals are over. A second row would appear as an additional id, whatever its name. The two requests with names of their own, No server and Shares as target, are covered by the name check as well.

I then send the server-less request again under the same name, this time with an address. If the refused attempt had reserved the name, this would fail with a conflict. If it succeeds, the source list must equal the recorded one plus exactly the new id. That is what a user does after correcting a form, so it is worth pinning down and not just a by-product of the setup.

The seed needs attention too. Its response is thrown away at present, so a seed that failed would show up only later, as a wrong status on some other request. I keep the response and require success right there. I check for any success status and not specifically Created, since nothing in this test is about which success code that platform returns.

I consider counting rows directly in PlatformConnections in place of using the catalogue. The table holds connections beyond this test's concern, and a plain count would tie the test to how deletion is stored. The existing-connections list is what a customer sees, so it is the better witness for nothing having been added or lost. The direct read remains for the Domain column, where the question really is what is stored.

The lists are compared before and after, so their order must not matter. I sort the ids when reading them, which makes a failure mean a different set and not a different arrangement. I avoid stating absolute counts, because all the tests share one database and other cases may have left connections behind. Tests of one class run one after another in xUnit, so nothing else in this class creates a connection between the two readings.

Three small helpers keep this readable: one that creates an IMAP source and returns its id, one that asks the name check, and one that lists the ids of a side. The create helper asserts Created before reading the id, so a broken setup stops at the status and not at a missing JSON property. The name goes through Uri.EscapeDataString, as No server and Shares as target contain spaces; for shares the resulting query is the same as the one written out today.

No present expectation is given up. The check on the deleted id is now made on the list of ids, which asks the same question of the same endpoint. The comment at the top of the file describes the direct database read as the only way an effect is looked up beyond the response, so it has to mention the catalogue as well. What remains to be confirmed on a real run is that the API does behave this way; if one of the new expectations fails, that points to a side effect worth looking at and not to a reason to relax the test.

@@ -1,7 +1,8 @@
 /*
  * Drives the web API over HTTP with a signed-in client from the shared WebApiHost fixture and
  * checks each response's status and JSON body. Where the response alone does not show the effect,
- * it reads the database directly through the host's Scalar helper. Each test signs in, creates the
+ * it reads the database directly through the host's Scalar helper, or asks the catalogue again to
+ * show that the customer's other connections are untouched. Each test signs in, creates the
  * connections, uploads or batches it needs, and then acts on them. Upload builds the multipart
  * form for two endpoints: the general file upload and, when a configuration id is given, the
  * domain replacement upload.
@@ -94,11 +95,40 @@
         }
 
         [PostgresFact]
+        public async Task Updating_one_imap_source_leaves_another_one_as_it_was()
+        {
+            var client = await _host.SignedIn();
+            var changed = await CreateImap(client, "Changed server", "before.example.com");
+            var untouched = await CreateImap(client, "Untouched server", "untouched.example.com");
+
+            // Only the first source is named by the request, and only its server is new.
+            var updated = await client.PutAsJsonAsync("/api/ImapConnections", new { id = changed, name = "Changed server", settings = Imap("after.example.com", "") });
+
+            Assert.Equal(HttpStatusCode.OK, updated.StatusCode);
+            // The two rows are read by id, so an update that wrote more than its own row shows up
+            // in the second one.
+            Assert.Equal("after.example.com", _host.Scalar<string>($"SELECT Domain FROM PlatformConnections WHERE Id = {changed}"));
+            Assert.Equal("untouched.example.com", _host.Scalar<string>($"SELECT Domain FROM PlatformConnections WHERE Id = {untouched}"));
+            // The empty password belonged to the first source; the other one still has its secret
+            // set.
+            var read = await client.GetFromJsonAsync<JsonElement>($"/api/ImapConnections/{untouched}");
+            Assert.Equal("untouched.example.com", read.GetProperty("settings").GetProperty("serverAddress").GetString());
+            Assert.Equal(["testPassword"], read.GetProperty("setSecrets").EnumerateArray().Select(s => s.GetString()));
+        }
+
+        [PostgresFact]
         public async Task A_connection_name_that_exists_and_an_empty_required_field_are_refused()
         {
             var client = await _host.SignedIn();
+            // The name check says no while the source is missing, so its yes at the end can only
+            // come from the seed.
+            Assert.False(await NameExists(client, "shares", Source));
             // Seeds a source named Shares so the next requests collide with it.
-            await client.PostAsJsonAsync("/api/FileSystemConnections", new { name = "Shares", connectionType = Source, settings = new { migrateTopLevelFolder = true } });
+            var seeded = await client.PostAsJsonAsync("/api/FileSystemConnections", new { name = "Shares", connectionType = Source, settings = new { migrateTopLevelFolder = true } });
+            Assert.True(seeded.IsSuccessStatusCode);
+            // What each side holds now is what it must still hold after the refusals.
+            var sources = await ConnectionIds(client, Source);
+            var destinations = await ConnectionIds(client, 1);
 
             // The same name in other letter case is expected as 409, so names are compared without
             // regard to case.
@@ -113,15 +143,29 @@
             Assert.Equal(HttpStatusCode.Conflict, destination.StatusCode);
             // The name check takes lower-case shares on the source side and reports that it
             // exists.
-            Assert.True(await client.GetFromJsonAsync<bool>("/api/Connections/check-if-connection-name-exists?connectionName=shares&connectionType=0"));
+            Assert.True(await NameExists(client, "shares", Source));
+            // The refused requests took no name, and neither side gained a connection. The ids
+            // also cover the duplicate, whose name is taken by the seed anyway.
+            Assert.False(await NameExists(client, "No server", Source));
+            Assert.False(await NameExists(client, "Shares as target", 1));
+            Assert.Equal(sources, await ConnectionIds(client, Source));
+            Assert.Equal(destinations, await ConnectionIds(client, 1));
+
+            // The request refused for its blank server goes through under the same name once the
+            // server is filled in, and adds exactly one source.
+            var corrected = await CreateImap(client, "No server", "corrected.example.com");
+
+            Assert.True(await NameExists(client, "No server", Source));
+            Assert.Equal(sources.Append(corrected).OrderBy(i => i), await ConnectionIds(client, Source));
         }
 
         [PostgresFact]
         public async Task The_catalogue_lists_platforms_and_the_customers_connections_and_deletes_an_unused_one()
         {
             var client = await _host.SignedIn();
-            var created = await client.PostAsJsonAsync("/api/ImapConnections", new { name = "Listed server", connectionType = Source, settings = Imap("listed.example.com", "p") });
-            var id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt32();
+            // A second source that is never deleted, to show how far the delete below reaches.
+            var kept = await CreateImap(client, "Kept server", "kept.example.com");
+            var id = await CreateImap(client, "Listed server", "listed.example.com");
 
             // Platforms offered for the destination side; the list must hold no repeated id.
             var platforms = await client.GetFromJsonAsync<JsonElement>("/api/Connections/platforms?connectionType=1");
@@ -142,7 +186,13 @@
             // A deleted connection is no longer the customer's, so reading it is refused.
             Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync($"/api/Connections?connectionId={id}")).StatusCode);
             // The source-side list no longer carries the deleted id.
-            Assert.DoesNotContain((await client.GetFromJsonAsync<JsonElement>("/api/Connections/existing-connections?connectionType=0")).GetProperty("connections").EnumerateArray(), c => c.GetProperty("id").GetInt32() == id);
+            var remaining = await ConnectionIds(client, Source);
+            Assert.DoesNotContain(id, remaining);
+            // The delete took that one connection only: the other source is still listed, still
+            // readable where the deleted one is refused, and still stored with its server.
+            Assert.Contains(kept, remaining);
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"/api/Connections?connectionId={kept}")).StatusCode);
+            Assert.Equal("kept.example.com", _host.Scalar<string>($"SELECT Domain FROM PlatformConnections WHERE Id = {kept}"));
         }
 
         [PostgresFact]
@@ -174,6 +224,11 @@
             // A path that no upload produced makes the create fail with 404.
             var missing = await client.PostAsJsonAsync("/api/GoogleWorkspaceConnections", new { name = "Workspace 2", connectionType = 1, settings = new { domainName = "example.com", adminUserName = "admin@example.com", googleAuthenticationMethod = 1, jsonKeyPath = "none/key.json" } });
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+            // The failed create leaves no connection without a key behind, and the first
+            // destination keeps its name and its file.
+            Assert.False(await NameExists(client, "Workspace 2", 1));
+            Assert.True(await NameExists(client, "Workspace", 1));
+            Assert.Equal(key.Length, await client.GetFromJsonAsync<long>($"/api/GoogleWorkspaceConnections/{id}/file-size"));
         }
 
         [PostgresFact]
@@ -234,5 +289,35 @@
         /// between tests.
         /// </summary>
         private static object Imap(string server, string password) => new { serverAddress = server, serverPort = 993, startTls = true, testUsername = "tester", testPassword = password };
+
+        /// <summary>
+        /// Creates an IMAP source that has a password set and returns its id. The status is
+        /// checked here, so a setup that fails stops the test at its cause.
+        /// </summary>
+        private static async Task<int> CreateImap(HttpClient client, string name, string server)
+        {
+            var created = await client.PostAsJsonAsync("/api/ImapConnections", new { name, connectionType = Source, settings = Imap(server, "secret") });
+            Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+            return (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt32();
+        }
+
+        /// <summary>
+        /// Asks the catalogue's name check about one side. The name is escaped because it travels
+        /// in the query string and may hold spaces.
+        /// </summary>
+        private static Task<bool> NameExists(HttpClient client, string name, int connectionType)
+        {
+            return client.GetFromJsonAsync<bool>($"/api/Connections/check-if-connection-name-exists?connectionName={Uri.EscapeDataString(name)}&connectionType={connectionType}");
+        }
+
+        /// <summary>
+        /// The ids of the customer's connections on one side, sorted so that two readings can be
+        /// compared whatever order the API lists them in.
+        /// </summary>
+        private static async Task<List<int>> ConnectionIds(HttpClient client, int connectionType)
+        {
+            var listed = await client.GetFromJsonAsync<JsonElement>($"/api/Connections/existing-connections?connectionType={connectionType}");
+            return listed.GetProperty("connections").EnumerateArray().Select(c => c.GetProperty("id").GetInt32()).OrderBy(i => i).ToList();
+        }
     }
 }
